Selecting several annotations in the annotations dialog always turns off the delete-attachment button, so clearing attachments from a group means selecting and confirming each annotation separately. Please let delete attachment work on a multi-selection. It should be available when the server supports attachments, at least one selected annotation has one, and every annotation that has one may be modified. One confirmation should cover the whole group, and when more than one attachment will go, its title should show how many. Annotations without an attachment should be left untouched. Deleting from a single selected annotation should work as it does now.

The selection handler sets btnDeleteAttachment.Enabled to false as soon as the selection is not a single annotation, and the multi-selection part below it only ever decides about deleting whole annotations. DeleteAttachment has the same limit: it casts AFSelection to AFAnnotation, and for an array that cast gives null, so the method falls through without doing anything. Enabling the button alone would therefore give a button that does nothing. Both places need to understand an array.

I want one answer to the question of which annotations would lose their attachment, used by the button state and by the action. If each worked it out separately, the two could drift apart and the button could promise something the action refuses. So a private helper returns a list: for a single annotation it holds that annotation if it may be modified, and for an array it holds the annotations that have an attachment. The list type needs System.Collections.Generic imported.

For mixed permissions I follow the rule already used for deleting annotations, where one annotation that cannot be deleted blocks the whole operation. If any annotation with an attachment may not be modified, the helper returns an empty list. Silently skipping the protected ones would leave the user believing everything had gone. An annotation with no attachment has nothing to lose, so it neither blocks the operation nor gets saved. A single annotation keeps today's condition exactly, which is only the modify check, so that path still asks and saves as before.

Take three selected annotations, all modifiable, two of them with attachments, on a server that supports attachments. Today the button is false, and DeleteAttachment gets null from its cast and ends. With the new lines the list has two entries, the button is true, the confirmation title ends in " (2)", and a Yes clears and saves those two while the third is not saved. If one of the two may not be modified, the list is empty, the button stays false and the method returns before asking anything.

The confirmation text comes from an existing resource that is probably worded for one attachment. Rewording it would mean touching localized resources, so I leave the message alone and put the count in the title in a form that needs no translation. The count appears only above one, so a single deletion shows the same title as now. It counts attachments that will go, not annotations selected, since that is the number the user is agreeing to.

Afterwards the page is refreshed as it is today. When exactly one annotation was changed it is reselected, which keeps the present behaviour; this also means that a group in which only one annotation had an attachment ends with that one selected. For larger groups I do not assign an array to AFSelection, because this code only ever assigns a single annotation there and whether the setter accepts an array still has to be checked. Instead I run the selection handler once more, so the buttons match whatever selection the refresh leaves, and the delete-attachment button cannot stay enabled on stale state.

Each annotation is saved on its own, so if a save throws partway through, the earlier annotations have already lost their attachments and the exception leaves the method before the refresh, just as a failed single save does now. I accept that, because the existing code has no grouped save to lean on. The context menu probably reaches the same method, so it should gain the group behaviour wherever the page offers that item for several annotations; that still has to be checked by hand.

A test should pin down the list for these selections: a single modifiable annotation with and without an attachment, a group with no attachments, a mixed group, and a group with one protected attachment. It should also check that the button follows serverAllowsAttachments for a group, that answering No saves nothing, and that a group of two or more asks only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -105,11 +106,13 @@
 				{
 					this.btnAddFile.Enabled = false;
 					this.btnDeleteAttachment.Enabled = false;
-					// A multi-selection disables both attachment buttons and allows delete only if
-					// every selected annotation can be deleted.
+					// A multi-selection disables add file, allows delete attachment if there are
+					// attachments that can all be removed, and allows delete only if every selected
+					// annotation can be deleted.
 					Array selAnnotations = this.afAnnotationsCtrl.AFGridpage.AFSelection as Array;
 					if (selAnnotations != null && selAnnotations.Length > 0)
 					{
+						this.btnDeleteAttachment.Enabled = this.serverAllowsAttachments && this.GetAttachmentDeleteTargets().Count > 0;
 						this.btnDeleteAnnotation.Enabled = true;
 						foreach (AFAnnotation selection in selAnnotations)
 						{
@@ -304,10 +307,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the selected annotations that deleting attachments acts on. The list is empty if
+		/// any of several selected annotations has an attachment but may not be modified.
+		/// </summary>
+		private List<AFAnnotation> GetAttachmentDeleteTargets()
+		{
+			List<AFAnnotation> targets = new List<AFAnnotation>();
+			object selection = this.afAnnotationsCtrl.AFGridpage.AFSelection;
+
+			AFAnnotation single = selection as AFAnnotation;
+			if (single != null)
+			{
+				if (AFHelper.CanModifyAnnotation(single))
+				{
+					targets.Add(single);
+				}
+				return targets;
+			}
+
+			Array selected = selection as Array;
+			if (selected != null)
+			{
+				foreach (AFAnnotation annotation in selected)
+				{
+					// Annotations without an attachment are left alone.
+					if (annotation.Attachment == null)
+					{
+						continue;
+					}
+					if (!AFHelper.CanModifyAnnotation(annotation))
+					{
+						targets.Clear();
+						break;
+					}
+					targets.Add(annotation);
+				}
+			}
+			return targets;
+		}
+
 		internal void DeleteAttachment()
 		{
-			AFAnnotation annotation = this.afAnnotationsCtrl.AFGridpage.AFSelection as AFAnnotation;
-			if (annotation != null && AFHelper.CanModifyAnnotation(annotation))
+			List<AFAnnotation> targets = this.GetAttachmentDeleteTargets();
+			if (targets.Count > 0)
 			{
 				DialogResult dlgResult;
 				using (AFMessageBox mBox = new AFMessageBox())
@@ -315,6 +358,11 @@
 					mBox.ShowHelp = true;
 					mBox.Message = Properties.Resources.MSG_DeleteAnnotationAttachment;
 					mBox.Text = Properties.Resources.TITLE_DeleteAttachment;
+					if (targets.Count > 1)
+					{
+						// Shows how many attachments a single Yes removes.
+						mBox.Text = string.Format("{0} ({1})", Properties.Resources.TITLE_DeleteAttachment, targets.Count);
+					}
 					mBox.SetStandardIcon(MessageBoxIcon.Exclamation);
 					mBox.YesNo = true;
 					mBox.HelpButton = false;
@@ -327,12 +375,23 @@
 					return;
 				}
 
-				annotation.Attachment = null;
-				annotation.Save();
-
-				// As with adding, the page is refreshed and then the annotation is reselected.
+				foreach (AFAnnotation annotation in targets)
+				{
+					annotation.Attachment = null;
+					annotation.Save();
+				}
+
+				// As with adding, the page is refreshed and then a single annotation is reselected.
 				this.afAnnotationsCtrl.Refresh();
-				this.afAnnotationsCtrl.AFGridpage.AFSelection = annotation;
+				if (targets.Count == 1)
+				{
+					this.afAnnotationsCtrl.AFGridpage.AFSelection = targets[0];
+				}
+				else
+				{
+					// Brings the buttons in line with whatever selection the refresh leaves.
+					this.AFGridpage_SelectionChange(this, EventArgs.Empty);
+				}
 			}
 		}
 
